Saving package sources loses the URI of any source whose name matches the built-in default source name. Such an entry is written out as the "(default)" marker with no URI, so on the next load it silently turns into the default feed, and the user's own feed disappears without warning. Only a source that really is the default one, with both the default name and the default URI, should be stored under the marker. Any other source should keep its own name and URI when saved and loaded again.

The class reads and writes one Source element. On load, a Name attribute of "(default)" is swapped for NuGetOptions.DefaultSourceName and DefaultSourceUri. Any other name is taken as it stands, together with the URI attribute. On save, ToXElement decides whether to write the marker by checking one thing: whether Name equals DefaultSourceName. If it does, the name becomes "(default)" and the URI attribute is left out, because XElement skips null content.

That check is weaker than the one the load path relies on. The name alone does not make a source the default. Nothing in the class stops a source from having the default name and a different URI. The three-argument constructor takes any name and URI. The XML constructor accepts any name that is not the marker, with whatever URI the element carries. Once such an item goes through ToXElement, its URI is dropped. The next load sees "(default)" and puts in the default URI. The user's feed is gone, and nothing tells them.

Here is a concrete case. Take an element whose Name attribute equals DefaultSourceName and whose URI attribute points at a private feed. Today the XML constructor keeps both values, and IsValid is true. ToXElement then produces a Source element with Name="(default)" and no URI. Loading that gives Name = DefaultSourceName and Uri = DefaultSourceUri, so the private feed is lost. With the fix, ToXElement writes the real name and the private URI, and the element reloads unchanged. A genuine default item, whose name and URI both match NuGetOptions, still saves as Name="(default)" with no URI, exactly as today.

So the rule should be that an item counts as the default source only when both Name and Uri equal the NuGetOptions values. I put that in one small read-only property, IsDefaultSource, and ToXElement uses it for both the marker and the missing URI, so the two can never disagree. I could instead keep a flag that is set only when the marker is read, but the three-argument constructor is also used to add the default feed. The reader adds an item built from DefaultNuGetName and DefaultNuGetUri, and those are probably the same values NuGetOptions exposes. A flag would miss that item, and it would be written out with an explicit URI. Comparing the values covers both ways an item can be created. Name and Uri have private setters, so the answer cannot change after construction.

Some edge cases. The URI comparison is exact and ordinal, so a URI that differs only by case or a trailing slash is saved explicitly. That is safe, because it round-trips to the same value. It only means such an entry no longer follows future changes to the default URI. A source that matches the default in both name and URI is stored as the marker, which is correct because it is the same thing. An item with the default name but a null Uri used to be written as the marker. It now reaches new XAttribute("URI", null), which throws. That already happens today for any other item with a null URI. IsValid rejects such an item, and saving probably only happens for validated items, but I want to confirm that before relying on it. The load path does not change, so files written before this fix still read back the same. The stored format is also unchanged: the marker, the URI attribute and the Enabled-only-when-false rule stay as they are.

Two comments need updating. The file header says any source stored under "(default)" takes the default values. That is still true, but it should now also say when the marker gets written. The doc comment on ToXElement says the default source gets no URI attribute, and it should say what counts as the default. I am turning ToXElement into a block body so the check runs once and reads clearly. Its output stays the same for every case except a source with the default name and another URI.

A test should build an item with DefaultSourceName and some other URI, call ToXElement, and check that Name is the real name and that a URI attribute with that value is present. Passing that element back through the XML constructor should give the same Name and Uri. A second test should check that an item made from DefaultSourceName and DefaultSourceUri still produces Name="(default)" with no URI attribute. A third should check that a disabled item still gets Enabled="false" while an enabled item gets no Enabled attribute.

The change stays in this class. Callers keep calling the same constructors and ToXElement, and they get the same output for every source except the one that was being corrupted.

@@ -1,7 +1,8 @@
 /*
  * Models one NuGet package source that is loaded from and saved back to an XML "Source" element,
  * and raises PropertyChanged when Index or Enabled changes. A source stored under the name
- * "(default)" takes its name and URI from NuGetOptions, and is written back under that marker.
+ * "(default)" takes its name and URI from NuGetOptions. Only a source whose name and URI both
+ * match those defaults is written back under that marker; any other source keeps its own URI.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
 	{
 		public string Name { get; private set; }
 		public string Uri  { get; private set; }
+
+		/// <summary>
+		/// True only when both the name and the URI match the default source in NuGetOptions. A source
+		/// that merely shares the default name but points at another feed is an ordinary source.
+		/// </summary>
+		public bool IsDefaultSource =>
+			Name == NuGetInterop.NuGetOptions.DefaultSourceName &&
+			Uri  == NuGetInterop.NuGetOptions.DefaultSourceUri;
 		
 		int _index;
 	  	public int Index 
@@ -80,13 +89,18 @@
 		}
 		
 		/// <summary>
-		/// XElement skips null content, so the default source gets no URI attribute, and Enabled is
-		/// written only when it is false.
+		/// XElement skips null content, so the default source (default name and default URI) is written
+		/// as "(default)" with no URI attribute. Any other source, including one that only shares the
+		/// default name, keeps its name and URI. Enabled is written only when it is false.
 		/// </summary>
-		public XElement ToXElement() => new XElement("Source",
-			new XAttribute("Name", Name == NuGetInterop.NuGetOptions.DefaultSourceName ? "(default)" : Name),
-			Name == NuGetInterop.NuGetOptions.DefaultSourceName ? null : new XAttribute("URI", Uri),
-			Enabled ? null : new XAttribute("Enabled", false)
-		);
+		public XElement ToXElement()
+		{
+			var isDefault = IsDefaultSource;
+			return new XElement("Source",
+				new XAttribute("Name", isDefault ? "(default)" : Name),
+				isDefault ? null : new XAttribute("URI", Uri),
+				Enabled ? null : new XAttribute("Enabled", false)
+			);
+		}
 	}
 }
